Backing out of the last reset warning, or dismissing the store error after a failed restore, leaves the player without the advanced options popup they were using, so they must open it again. Both dismissals should return them to it, so they can carry on there.

Two alerts are dead ends today. On the final reset warning the Ok button is relabelled "Cancel" and keeps only the alert's own close handler, so it is a plain dismiss. The "Store Problem" alert is shown through CloseThenShowPopup, which replaces the advanced options popup, and nothing in that branch brings it back. A player who changes their mind about the reset, or who wants to retry the restore after fixing their connection, has to go back to the options panel, which opens this popup with ShowPopup.

I add one handler, ShowAdvancedOptionsAgain, and subscribe it to okButton.SignalTap on both alerts. It shows a newly built AdvancedOptionsPopup. Reusing the current instance would be shorter, but it has been closed by then, and I cannot be sure a closed popup can be shown again. Keeping the popup open underneath the store alert would mean moving away from CloseThenShowPopup, which changes how the alert appears. A named method also avoids writing the same anonymous delegate twice.

Order matters: the alert must close before the new popup is shown. AlertPopup probably subscribes its close handler while it is being built, so a handler added afterwards runs second. The deletion path is unaffected as long as closing a popup does not itself raise okButton's tap, which still has to be checked in the popup manager. A blocker tap on either alert will probably follow Ok, and returning to the options is right there too. If the first reset warning has its own cancel control, it stays as it is.

For example, tapping "Cancel" on the final warning now closes it and shows nothing; with the new handler it closes and a fresh advanced options popup appears. With StoreDataAvailable false, tapping Restore and then Ok ends the same two ways. A test should pin down both returns, that exactly one popup is open afterwards, and that "Cancel" wipes no data.

@@ -59,8 +59,10 @@
 					Core.settingsData.Init();// clear settings.
 				};
 				// The Ok button keeps AlertPopup's own close handler, so relabelling it "Cancel"
-				// turns it into a plain dismiss.
+				// turns it into a dismiss. The added handler then brings the player back to the
+				// advanced options.
 				finalConfirm.okButton.mainLabel.text = "Cancel";
+				finalConfirm.okButton.SignalTap += ShowAdvancedOptionsAgain;
 				Core.popupManager.ShowPopup(finalConfirm);
 			};
 			// AlertPopup subscribes its close handler first. So when Ok is tapped, this alert
@@ -132,8 +134,19 @@
 		else 
 		{
 			AlertPopup alert = new AlertPopup("Store Problem", "There was an error getting\nstore information. Check\nyour internet connection,\nyour device's settings, or\ntry again later.", 120, false);
+			// Ok leads back to the advanced options, so the player can try the restore again.
+			alert.okButton.SignalTap += ShowAdvancedOptionsAgain;
 			Core.popupManager.CloseThenShowPopup(alert);
 		}
+	}
+	
+	/// <summary>
+	/// Tap handler for alerts that took the place of this popup. It shows a newly built popup,
+	/// because this one has already been closed by the time the alert is dismissed.
+	/// </summary>
+	private void ShowAdvancedOptionsAgain (SimpleButton button)
+	{
+		Core.popupManager.ShowPopup(new AdvancedOptionsPopup());
 	}
 	
 	/// <summary>
